A survey response row counts as equal to another only when the answer text matches too. When one student gives several answers to the same question, those rows look unrelated, and nothing on the row type says they belong together. Code that wants one student's answers to one question as a set has to spell out the seven remaining columns itself and keep that list in step. We want the row type to offer that coarser match directly, both between two rows and as a key for grouping and sets. Existing equality and hash results must stay as they are.

The row type has exactly one notion of sameness today. Equals compares eight columns, from sge910_year through sge910_question_cd and then sge910_ans, and GetHashCode mixes the same eight. The header comment says this is deliberate: the same student's different answers to one question are separate rows. I have no quarrel with that, because each answer is a stored row of its own and a set of rows must not swallow one of them.

What is missing is the level just above it. A question that takes several answers yields several rows that share seven columns and differ only in sge910_ans. Anyone who wants to count how many students answered a question, or show one student's choices together, needs those rows treated as one group. The type knows which columns make up that group, but it only exposes them fused with the answer.

The need is realistic given how rows are fetched. The dao_sge910tl class gets its results from GetByWhere as a List of sge910tl, so what a caller holds after a query is a flat list of answers. Turning that into per-question groups means writing a seven-column key by hand at each place that does it, and leaving out one column, say sge910_smt, would quietly merge two terms.

Take two rows with year "2023", term "1", division "A", user "1001", class "B", format "M" and question "Q07", where the first has answer "1" and the second has answer "3". Under the present lines Equals gets through seven matching comparisons, fails on sge910_ans and returns false, so a HashSet with the default comparer keeps two entries. That remains so afterwards. IsSameQuestion on the same pair returns true, and a HashSet built with QuestionComparer keeps one entry.

If I change the second row's question to "Q08", both notions agree: Equals returns false and IsSameQuestion returns false, because sge910_question_cd is among the seven. Changing only sge910_sys_date does the opposite and leaves both at true when the answers match, since the entry date takes part in neither. That keeps the rule in the header comment intact for the new comparison as well.

I considered loosening Equals itself and rejected it. DaoBase is given this class for both of its type arguments, so the row is probably its own identifier in the data layer, and dropping the answer from identity there could make distinct stored rows collapse into one. The coarser comparison therefore has to sit beside Equals and be asked for by name.

I also considered a separate key object returned by the row, or a get-only property holding a joined string. A property risks being picked up by mapping or by grid binding as if it were a column, and a joined string needs a separator that can never occur in the data. A method plus an IEqualityComparer avoids both problems, and the comparer plugs straight into GroupBy, Distinct, Dictionary and HashSet without any new type for callers to learn.

The two notions must not drift apart, so I want the seven columns written once for comparison and once for hashing. Equals becomes IsSameQuestion together with the sge910_ans check, and GetHashCode starts from HashQuestion before folding in the answer. This guarantees by construction that equal rows are always in the same question group, which is the relation people will assume.

Hash values themselves do not move. HashQuestion starts from the hash of typeof(sge910tl) and applies the same 397 multiply and XOR to the same seven columns in the same order, so the value it hands back is what the local variable holds today just before the answer is mixed in. GetHashCode then does its last step on that. Comparison order in Equals is also the same, with the answer last.

The properties are virtual, which suggests the data layer probably wraps rows in runtime proxies. For that reason IsSameQuestion is virtual too, and HashQuestion is a private static method that takes the row and reads it through its properties, so a wrapped row still supplies its own values. QuestionComparer is a static field, which means it adds nothing to the state of a serialized row, and the comparer behind it holds no state, so one shared instance is enough.

Null needs an explicit answer in the new members. IsSameQuestion returns false for a null argument, matching what Equals does. In the comparer, two nulls are equal, a null and a row are not, and the hash of null is 0, so GroupBy over a list with a gap does not throw. Null column values behave as they do now: two nulls match and each contributes 0 to the hash. Strings compare ordinally, so "q07" and "Q07" fall into different groups, just as they already make two rows unequal. A row's group also changes if one of the seven columns is assigned while the row sits in a set built with the comparer, though assigning sge910_ans no longer matters there.

Tests should pin the pair above: unequal under Equals, matching under IsSameQuestion, and one group under QuestionComparer with equal hashes. Then I would vary each of the seven columns in turn and expect both comparisons to fail, which catches a column dropped by accident. One more case should change only the entry date and expect both to hold, and a last one should cover the null combinations of the comparer. The comments in Equals and GetHashCode that speak of eight comparisons in place need rewording, since seven of them now live elsewhere, and the header comment should mention the coarser match.

@@ -3,6 +3,8 @@
  * question code and the answer text, plus an entry date. Unlike the question table, identity here
  * includes the answer string itself. Equals and GetHashCode therefore treat the same student's
  * different answers to one question as separate rows, while the entry date never takes part.
+ * IsSameQuestion and QuestionComparer leave the answer out as well, so that those rows can be
+ * matched and grouped as one student's answers to one question.
  */
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -16,6 +18,11 @@
         /// Leaves every column null, including the entry date.
         /// </summary>
         public sge910tl() { }
+        
+        /// <summary>
+        /// Compares rows as IsSameQuestion does, for use in grouping, sets and dictionaries.
+        /// </summary>
+        public static readonly System.Collections.Generic.IEqualityComparer<sge910tl> QuestionComparer = new QuestionEqualityComparer();
         
         /// <summary>
         /// 년도
@@ -63,6 +70,53 @@
         public virtual System.DateTime? sge910_sys_date { get; set; }
         
         /// <summary>
+        /// Tells whether another row is the same student's answer to the same question. Every
+        /// column that Equals checks takes part except sge910_ans, so different answers match.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public virtual bool IsSameQuestion(sge910tl other)
+        {
+            if (other == null) return false;
+            
+            return this.sge910_year == other.sge910_year
+                    && this.sge910_smt == other.sge910_smt
+                    && this.sge910_gubun_div == other.sge910_gubun_div
+                    && this.sge910_user_id == other.sge910_user_id
+                    && this.sge910_div == other.sge910_div
+                    && this.sge910_tp == other.sge910_tp
+                    && this.sge910_question_cd == other.sge910_question_cd;
+        }
+        
+        // Mixes the seven columns IsSameQuestion compares, in the same order. GetHashCode builds
+        // on this value, so a column added to one method has to be added to the other.
+        private static int HashQuestion(sge910tl row)
+        {
+            int hash = typeof(sge910tl).GetHashCode();
+            hash = (hash * 397) ^ (row.sge910_year == null ? 0 : row.sge910_year.GetHashCode());
+            hash = (hash * 397) ^ (row.sge910_smt == null ? 0 : row.sge910_smt.GetHashCode());
+            hash = (hash * 397) ^ (row.sge910_gubun_div == null ? 0 : row.sge910_gubun_div.GetHashCode());
+            hash = (hash * 397) ^ (row.sge910_user_id == null ? 0 : row.sge910_user_id.GetHashCode());
+            hash = (hash * 397) ^ (row.sge910_div == null ? 0 : row.sge910_div.GetHashCode());
+            hash = (hash * 397) ^ (row.sge910_tp == null ? 0 : row.sge910_tp.GetHashCode());
+            hash = (hash * 397) ^ (row.sge910_question_cd == null ? 0 : row.sge910_question_cd.GetHashCode());
+            return hash;
+        }
+        
+        private sealed class QuestionEqualityComparer : System.Collections.Generic.IEqualityComparer<sge910tl>
+        {
+            public bool Equals(sge910tl x, sge910tl y)
+            {
+                return x == null ? y == null : x.IsSameQuestion(y);
+            }
+            
+            public int GetHashCode(sge910tl obj)
+            {
+                return obj == null ? 0 : HashQuestion(obj);
+            }
+        }
+        
+        /// <summary>
         /// 이 클래스에 대한 동치성 판정(키 비교)
         /// </summary>
         /// <param name="obj"></param>
@@ -74,16 +128,10 @@
             var t = obj as sge910tl;
             if (t == null)  return false;
             
-            // All eight comparisons are by ordinal string value. Changing the answer text changes
-            // identity, so an instance edited while held in a HashSet or as a dictionary key can
-            // no longer be found there.
-            if (this.sge910_year == t.sge910_year
-                    && this.sge910_smt == t.sge910_smt
-                    && this.sge910_gubun_div == t.sge910_gubun_div
-                    && this.sge910_user_id == t.sge910_user_id
-                    && this.sge910_div == t.sge910_div
-                    && this.sge910_tp == t.sge910_tp
-                    && this.sge910_question_cd == t.sge910_question_cd
+            // IsSameQuestion covers seven columns and the answer is the eighth, all compared by
+            // ordinal string value. Changing the answer text changes identity, so an instance
+            // edited while held in a HashSet or as a dictionary key can no longer be found there.
+            if (this.IsSameQuestion(t)
                     && this.sge910_ans == t.sge910_ans)
                 return true;
             else 
@@ -96,16 +144,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Mixes the same eight columns Equals checks, in the same order, so equal rows always
-            // share a hash; sge910_sys_date is omitted on both sides.
-            int hash = typeof(sge910tl).GetHashCode();
-            hash = (hash * 397) ^ (this.sge910_year == null ? 0 : this.sge910_year.GetHashCode());
-            hash = (hash * 397) ^ (this.sge910_smt == null ? 0 : this.sge910_smt.GetHashCode());
-            hash = (hash * 397) ^ (this.sge910_gubun_div == null ? 0 : this.sge910_gubun_div.GetHashCode());
-            hash = (hash * 397) ^ (this.sge910_user_id == null ? 0 : this.sge910_user_id.GetHashCode());
-            hash = (hash * 397) ^ (this.sge910_div == null ? 0 : this.sge910_div.GetHashCode());
-            hash = (hash * 397) ^ (this.sge910_tp == null ? 0 : this.sge910_tp.GetHashCode());
-            hash = (hash * 397) ^ (this.sge910_question_cd == null ? 0 : this.sge910_question_cd.GetHashCode());
+            // HashQuestion mixes the seven question columns and the answer follows, the same eight
+            // Equals checks, so equal rows always share a hash; sge910_sys_date is omitted on both sides.
+            int hash = HashQuestion(this);
             // The answer is folded in last, so its hash is XOR-ed directly into the final value
             // without a further multiply.
             hash = (hash * 397) ^ (this.sge910_ans == null ? 0 : this.sge910_ans.GetHashCode());
